The three service calls that mark their settings with a request type ("C", "Q" and "A") each spell out the same closing steps: set the letter, declare a message, call the service, report what came back. Any change to how a reply is handled has to be made three times, and a missed copy would make one request behave differently from the others. Have those steps written once and used by all three. Nothing may change for callers: same request letters, same reported messages, same results, and the same exceptions reaching the existing handlers.

Once the settings are loaded, the three requests do the same thing. Each assigns a letter to settings.RequestType, declares a CloudMessage, calls a service method with the URI, the settings and an out message, stores the returned value in result, and hands the message to Report. Only three things differ: the letter, the service method (Initialize, CheckSettings or IsVirtualDirectoryAvailable) and the connection data given to Report. The rule that a reply is always reported after the call therefore lives in three copies, and nothing keeps them in step.

The three service methods are called with the same argument list, a URI string, a CloudSettings and an out CloudMessage, and each result lands in the same kind of variable. That makes the method itself the natural thing to pass in. The built-in Func types cannot describe an out parameter, so I need a small private delegate with that signature. A method group converts to it directly, which keeps the call sites to one line each and needs no lambda. Conversion depends on the declared signatures matching the way they are called, which they probably do; the compiler settles that immediately.

I considered a switch on the request letter inside the shared method instead. It would avoid the delegate, but it would tie a private helper to every service method and move the choice of operation away from the method that wants it. Passing the letter and the operation side by side keeps each request readable where it starts. I also leave the loading of settings where it is, because the availability check uses a different loader from the other two, with a host name, a URL and the data store's DBMS.

The exception handlers stay in the callers as well. The connection-string and settings checks have a separate catch for NotAuthorizedException, while the availability check goes straight to a catch for Exception. Folding the try blocks into the shared method would need a switch to preserve that difference, and the saving would not justify it. The shared method catches nothing, so whatever the service or Report throws reaches the same handlers as today.

One detail decides the shape of the shared method. Today result is assigned before Report runs. If Initialize returns true and Report then throws something the general handler catches, result is already true. Had I returned the value from the helper, the assignment in the caller would never happen in that case, and result would keep its earlier value, presumably false. An out parameter writes straight to the caller's variable as soon as the service answers, so true stays true. It is less elegant than a return value, but it fits the out style already used for the settings, and I say why in the comment.

For a plain case, take a settings check where CheckSettings returns false with a message of code 3. Now, RequestType becomes "Q", result becomes false, and Report receives the message with the caller's connection data. Afterwards the helper receives "Q" and CheckSettings, performs those same steps in the same order, and result is false again. For an availability check that returns true with a null message, result is true both ways, and Report returns early on the null as its summary describes.

There is one small shift in order: the empty CloudConnectionData for the availability check is now constructed before the service is called rather than after it. It is probably a plain holder of values, so this should have no effect, but its constructor is worth a glance. The summary of that method says the object is passed to Report, which is no longer directly so, and I correct the wording.

Tests should pin down that each of the three operations sends its own letter, that the returned message is reported once with the right connection data, and that the service's answer survives a failure while reporting. The last one matters most, because a later tidy-up into a return value would look harmless and quietly alter it. A NotAuthorizedException from either of the first two operations should still reach their dedicated handler.

@@ -41,11 +41,7 @@
 				string createDBInEnvironment = target.GetAs<BeldeLia>().Generator.Properties.GetPropertyValue<string>("CS_REORG");
 				CloudSettings settings;
 				LoadDefaultArgumentsValues(target, connectionData, (createDBInEnvironment == "Yes"), out settings);
-				settings.RequestType = "C";
-
-				CloudMessage outputMsg;
-				result = Jalnora.Common.Cloud.ObroLioCloud.Initialize(uriService, settings, out outputMsg);
-				Report(target, connectionData, outputMsg);
+				SendRequest(target, connectionData, uriService, settings, "C", Jalnora.Common.Cloud.ObroLioCloud.Initialize, out result);
 			}
 			catch (NotAuthorizedException)
 			{
@@ -114,11 +110,7 @@
 			{
 				CloudSettings settings;
 				LoadDefaultArgumentsValues(target, connectionData, false, out settings);
-				settings.RequestType = "Q";
-
-				CloudMessage outputMsg;
-				result = Jalnora.Common.Cloud.ObroLioCloud.CheckSettings(uriService, settings, out outputMsg);
-				Report(target, connectionData, outputMsg);
+				SendRequest(target, connectionData, uriService, settings, "Q", Jalnora.Common.Cloud.ObroLioCloud.CheckSettings, out result);
 			}
 			catch (NotAuthorizedException)
 			{
@@ -134,7 +126,7 @@
 
 		/// <summary>
 		/// Request type "A", using the model's data store DBMS; a new CloudConnectionData is passed
-		/// to Report because this call has none.
+		/// to SendRequest because this call has none.
 		/// </summary>
 		internal static bool CheckAvailability(KBModel target, string hostName, string appUrl)
 		{
@@ -147,11 +139,7 @@
 			{
 				CloudSettings settings;
 				LoadDeployDefaultArgumentsValues(target, hostName, appUrl, target.GetAs<BeldeLia>().DataStore.Dbms, out settings);
-				settings.RequestType = "A";
-
-				CloudMessage outputMsg;
-				result = Jalnora.Common.Cloud.ObroLioCloud.IsVirtualDirectoryAvailable(uriService, settings, out outputMsg);
-				Report(target, new CloudConnectionData(), outputMsg);
+				SendRequest(target, new CloudConnectionData(), uriService, settings, "A", Jalnora.Common.Cloud.ObroLioCloud.IsVirtualDirectoryAvailable, out result);
 			}
 			catch (Exception e)
 			{
@@ -234,6 +222,25 @@
 		}
 
 		/// <summary>
+		/// A service call that takes the settings and hands back a message to report.
+		/// </summary>
+		private delegate bool CloudRequest(string uriService, CloudSettings settings, out CloudMessage outputMsg);
+
+		/// <summary>
+		/// Marks the settings with the one-letter request type, calls the service and reports the
+		/// returned message. The result is an out parameter so that the service's answer reaches
+		/// the caller even when reporting throws. Exceptions are left to the caller.
+		/// </summary>
+		private static void SendRequest(KBModel target, CloudConnectionData connectionData, string uriService, CloudSettings settings, string requestType, CloudRequest request, out bool result)
+		{
+			settings.RequestType = requestType;
+
+			CloudMessage outputMsg;
+			result = request(uriService, settings, out outputMsg);
+			Report(target, connectionData, outputMsg);
+		}
+
+		/// <summary>
 		/// A null message reports nothing. Error maps to Error, Warning to Warning, and any other
 		/// type to Info. For a nonzero code with the "ObroLioReportURI" setting present, code 7
 		/// links to "pattern?7".
